Configuration records read from a device can be shorter than the fixed positions the table rebuild expects. An input/output record that ends early makes the rebuild fail with an index error, and an alarm input record without text bytes takes over the text of the record read before it. We want a short record to be stored with every field it does hold, each in its own column, zero or empty text for the rest, and a warning giving its length. Full-length records must produce the same rows as today. A rejected deactivation code should be reported once, not twice.

The records here are raw byte arrays, and each field sits at a fixed position. The present lines mostly index straight to that position. A record that stops earlier than the last position therefore does not give a poorer row; it gives an index exception in the middle of building the row, even though the first bytes may be perfectly good.

The clearest case is the first input/output helper. It reads the zone from byte 1, the flags from byte 2, the notice codes from bytes 3 to 7, then param from byte 8, delay from byte 10 and duration from byte 11. The notice codes look protected, because each stands in a try with a catch that logs a warning. They are not: the catch formats the same data element into its message, so when the element is missing, the catch itself throws.

Take an 8-byte record whose bytes are 1, 3, 0 and five valid notice codes. Under the present lines the zone becomes 3, the five conditions are filled in, and then data[8] throws, so nothing of the row survives. Under the new lines the same record gives zone 3, an input, the same five conditions, param 0, delay 0, duration 0 and an empty text, plus one warning with length 8 against an expected 12.

The device row has the same weakness one level up. Its param comes from tomData[8] with no look at the length, and the comment there says outright that the record must have at least 9 bytes. The exception probably also ends the loop over the remaining keys, so one stunted record can cost the rows of every device after it. I read param as 0 in that case and leave the warning to the input/output helper, which receives the same record.

The alarm input side fails in a different and quieter way. The variable loopbuf is declared once for the whole method, filled when the zone record has text, and filled again for each input that has text. The assignment to the text column only asks whether loopbuf is not null. An input whose record ends at byte 4 has nothing to copy, so it inherits whatever an earlier record left there: the previous input's text, or the zone's text.

With values: input 1 has a long record whose text bytes spell "Door", and input 2 has exactly 5 bytes with zone 4 in the last one. Today input 2 is stored with zone 4 and the text "Door", which is a plausible but wrong label on a fire input. With the text computed afresh from each record, input 2 gets zone 4 and an empty string. Resetting loopbuf to null in the loop would cure the leak too, but then the text column would stay unset for such an input, and the length arithmetic would still be written out twice. I prefer a helper that owns its buffer.

So I want a handful of small readers. RecordByte returns the byte or 0. RecordText returns up to 20 bytes from an offset as text, or an empty string. RecordNotice returns the notice string, or an empty string when the code lies past the end. TryRecordNotice wraps the last one with the warning that the present catches write, keeping the message wording through a field name. LogShortRecord writes the length warning.

I consider padding every record with zeros to full length instead, since that would leave most field lines alone. I reject it because a padded notice code is indistinguishable from a real code 0, and the alarm input logic gives code 0 a meaning in the norm position. Missing and zero have to stay different for notice codes, even though zero is an acceptable value for a missing zone, param, delay or duration. Rejecting a short record altogether is the other option, but it throws away a zone and conditions that are really there.

A rejected code and a missing code also need separating. For c_act and c_deact, a rejected code today leaves the column untouched after the warning, with no empty string assigned beforehand. TryRecordNotice returns false only for a rejected code, so that outcome remains. For a missing code it returns true with an empty string, so the column receives a defined value. The deact_condition block stands twice in a row with the same byte; one reading gives the same value, and the only visible difference is that a rejected code is logged once.

Text needs some care because two overloads of SetTextString are in use. For a record that holds all 20 text bytes I keep the three-argument call in both input/output helpers, so nothing shifts for full records. When the text is cut off I pass a slice of the bytes that exist. In the first helper a record of 12 to 31 bytes already reaches the three-argument call today; I expect the slice to give the same characters, but how that overload treats a short array still has to be checked.

The second input/output helper needs 29 bytes because delay and duration sit at 27 and 28, behind the text. It is called for input/output numbers 1, 2 and 3 from another part of the class, so the signature stays as it is. Threshold and gradient are decoded from byte 5 and byte 6; for a missing byte I hand 0 to the decoder, which probably copes with it since 0 is an ordinary byte value, though that deserves a look.

In the alarm inputs the version check is tied to a length over 6. With VersijaPrefix 2 and a 6-byte record, the present code falls back to offset 5 and stores the power-off time byte as a one-character text. The version alone should choose the layout: the same record then gives the time from byte 5, an ignore time of 0, the reset flag from byte 0 and an empty text. Records longer than 6 bytes take the same path as before.

Two boundaries remain there. An empty array currently fails on tomData[0], and I treat it like a missing record, which means a disabled input. A record under 4 bytes lacks at least one of the three codes that decide whether the input is a fire input, so io_typ is cleared rather than guessed. The zone record has an odd bound as well: a 2-byte record holds the zone number in byte 1, yet numberZone is set only when the length exceeds 2. Both present bytes are now stored, and the text is empty when there is none.

A test should pin full records first: 32 bytes for the first helper, 29 for the second, and alarm inputs with both versions, all comparing equal to today's rows. Then come the cuts: first helper records of 1, 6, 8 and 12 bytes, an alarm input of 5 bytes right after one with text, a 6-byte one at version 2, a 3-byte one and an empty one, and a 2-byte zone record. Each should give a row without an exception, and the warning should appear only below 12, 29, 5 or 7 bytes respectively. Both rebuild methods are called from the read/write form with the same arguments, and those calls need no change.

@@ -4,8 +4,9 @@
  * first removes the rows already stored under FullAdress, adds the device through
  * AddOneDeviceInDataSet, and then reads records with ReadSizeConfCount, GetReadConfKeyAll and
  * GetOneReadConfSize. A record key packs a volume and a record number as volume*256+record. Fixed
- * byte positions in each record are copied into typed rows. The two private helpers each turn one
- * raw input/output record into a row and commit it.
+ * byte positions in each record are copied into typed rows; a position past the end of a short
+ * input/output or zone record counts as zero or empty text. Two private helpers each turn one raw
+ * input/output record into a row and commit it, and the Record helpers read its single fields.
  */
 using System;
 using System.Collections.Generic;
@@ -287,9 +288,9 @@
                                         }
                                         else
                                         {
-                                            // Byte 8 is read here, so a matching volume 4 record
-                                            // must be at least 9 bytes long.
-                                            UDevRow.param = tomData[8];
+                                            // A record that ends before byte 8 gives param 0; the
+                                            // input/output helper below reports its length.
+                                            UDevRow.param = RecordByte(tomData, 8);
                                             try { typeUnitest = (ZBUS.UNITESTDEVICES)tomData[0]; }
                                             catch (Exception) { PelreVikMain.AddUserLogEntry(string.Format("{1} Несушествующий тип UNITEST {0}", tomData[0], "_DRV_WARNING_ ")); }
                                         }
@@ -370,9 +371,9 @@
 
         /// <summary>
         /// Record layout: byte 1 zone, byte 2 flags, bytes 3 to 7 notice codes, byte 8 param, byte
-        /// 10 delay, byte 11 duration, and from byte 12 a 20-byte text. The array must reach at
-        /// least index 11 or indexing throws. Returns the new row, which is already added and
-        /// committed.
+        /// 10 delay, byte 11 duration, and from byte 12 a 20-byte text. Fields past the end of a
+        /// shorter array become 0 or an empty string, and an array under 12 bytes is logged.
+        /// Returns the new row, which is already added and committed.
         /// </summary>
         private CfgDataSet.unitest_ioRow AddIOToUnitestTable(CfgDataSet target, CfgDataSet.unitest_ioRow hIoT, UInt32 n_str, ZBUS.UNITESTDEVICES hTyp, Byte io_number, Byte[] data)
         {
@@ -381,10 +382,13 @@
             hIoT.lc_address = this.FullAdress;
             hIoT.hdev_adr = n_str;
             hIoT.io_number = io_number;
-            hIoT.zone = data[1];
-
-            // When TESTBIT reports bit 0 of byte 2, the point is an output.
-            if (ZBUS.StaticFunction.TESTBIT(data[2], 0))
+            if (data.Length < 12)
+                LogShortRecord(n_str, io_number, data.Length, 12);
+            hIoT.zone = RecordByte(data, 1);
+
+            // When TESTBIT reports bit 0 of byte 2, the point is an output; without that byte it
+            // counts as an input.
+            if (ZBUS.StaticFunction.TESTBIT(RecordByte(data, 2), 0))
                 hIoT.isinput = false;
             else
                 hIoT.isinput = true;
@@ -395,34 +399,27 @@
             hIoT.act_condition2 = "";
             hIoT.deact_condition = "";
 
-            try { hIoT.act_condition1 = ZBUS.ZBUSBase.GetNoticeStringByCode((ZBUS.NOTICES)data[3]); }
-            catch (Exception) { PelreVikMain.AddUserLogEntry(string.Format("{1} Несушествующий код активации1 {0}", data[3], "_DRV_WARNING_ ")); }
-
-            try { hIoT.act_condition2 = ZBUS.ZBUSBase.GetNoticeStringByCode((ZBUS.NOTICES)data[4]); }
-            catch (Exception) { PelreVikMain.AddUserLogEntry(string.Format("{1} Несушествующий код активации2 {0}", data[4], "_DRV_WARNING_ ")); }
-
-            try { hIoT.deact_condition = ZBUS.ZBUSBase.GetNoticeStringByCode((ZBUS.NOTICES)data[5]); }
-            catch (Exception) { PelreVikMain.AddUserLogEntry(string.Format("{1} Несушествующий код деактивации {0}", data[5], "_DRV_WARNING_ ")); }
-
-            try { hIoT.deact_condition = ZBUS.ZBUSBase.GetNoticeStringByCode((ZBUS.NOTICES)data[5]); }
-            catch (Exception) { PelreVikMain.AddUserLogEntry(string.Format("{1} Несушествующий код деактивации {0}", data[5], "_DRV_WARNING_ ")); }
-
-            try { hIoT.c_act = ZBUS.ZBUSBase.GetNoticeStringByCode((ZBUS.NOTICES)data[6]); }
-            catch (Exception) { PelreVikMain.AddUserLogEntry(string.Format("{1} Несушествующий код условия акимвации {0}", data[6], "_DRV_WARNING_ ")); }
-
-            try { hIoT.c_deact = ZBUS.ZBUSBase.GetNoticeStringByCode((ZBUS.NOTICES)data[7]); }
-            catch (Exception) { PelreVikMain.AddUserLogEntry(string.Format("{1} Несушествующий код условия деактивации {0}", data[7], "_DRV_WARNING_ ")); }
-
-
-            hIoT.param = data[8];
-            hIoT.delay = (byte)(data[10]);
+            string notice;
+            if (TryRecordNotice(data, 3, "активации1", out notice))
+                hIoT.act_condition1 = notice;
+            if (TryRecordNotice(data, 4, "активации2", out notice))
+                hIoT.act_condition2 = notice;
+            if (TryRecordNotice(data, 5, "деактивации", out notice))
+                hIoT.deact_condition = notice;
+            // A rejected code leaves c_act or c_deact unset, and a missing one gives "".
+            if (TryRecordNotice(data, 6, "условия акимвации", out notice))
+                hIoT.c_act = notice;
+            if (TryRecordNotice(data, 7, "условия деактивации", out notice))
+                hIoT.c_deact = notice;
+
+            hIoT.param = RecordByte(data, 8);
+            hIoT.delay = RecordByte(data, 10);
             // The duration byte is multiplied by 5; e.g. 12 gives 60, and the largest byte, 255,
             // gives 1275, which fits UInt16.
-            hIoT.duration = (UInt16)(data[11] * 5);
-
-
-            // The text is taken from bytes 12 onward, 20 bytes long.
-            hIoT.text = ZBUS.StaticFunction.SetTextString(data, 12, 20);
+            hIoT.duration = (UInt16)(RecordByte(data, 11) * 5);
+
+            // The text is taken from bytes 12 onward, 20 bytes long or up to the record's end.
+            hIoT.text = data.Length >= 32 ? ZBUS.StaticFunction.SetTextString(data, 12, 20) : RecordText(data, 12);
 
             target.unitest_io.Addunitest_ioRow(hIoT);
             target.unitest_io.AcceptChanges();
@@ -438,7 +435,8 @@
         /// <summary>
         /// Same pattern for a Hochiki record: byte 1 zone, byte 2 flags, bytes 3 and 4 notice
         /// codes, bytes 5 and 6 threshold and gradient decoded for hTyp, bytes 7 to 26 text, byte
-        /// 27 delay and byte 28 duration. The array needs at least 29 bytes.
+        /// 27 delay and byte 28 duration. Fields past the end of an array under 29 bytes are read
+        /// as 0 or an empty string, and the short length is logged.
         /// </summary>
         private CfgDataSet.hochiki_ioRow AddIOToHochikiTable(CfgDataSet target, CfgDataSet.hochiki_ioRow hIoT, UInt32 n_str, ZBUS.HOCHIKIDEVICES hTyp, Byte io_number, Byte[] data)
         {
@@ -446,29 +444,33 @@
             hIoT.lc_address = this.FullAdress;
             hIoT.hdev_adr = n_str;
             hIoT.io_number = io_number;
-            hIoT.zone = data[1];
+            if (data.Length < 29)
+                LogShortRecord(n_str, io_number, data.Length, 29);
+            hIoT.zone = RecordByte(data, 1);
+            byte flags = RecordByte(data, 2);
             // Bit 0 of the flag byte sets reask.
-            if (ZBUS.StaticFunction.TESTBIT(data[2], 0))
+            if (ZBUS.StaticFunction.TESTBIT(flags, 0))
                 hIoT.reask = true;
             else
                 hIoT.reask = false;
             // Bit 1 of the flag byte set means output, and clear means input.
-            if (!ZBUS.StaticFunction.TESTBIT(data[2], 1))
+            if (!ZBUS.StaticFunction.TESTBIT(flags, 1))
                 hIoT.isinput = true;
             else
                 hIoT.isinput = false;
             hIoT.act_condition = "";
             hIoT.deact_condition = "";
-            try { hIoT.act_condition = ZBUS.ZBUSBase.GetNoticeStringByCode((ZBUS.NOTICES)data[3]); }
-            catch (Exception) { PelreVikMain.AddUserLogEntry(string.Format("{1} Несушествующий код активации {0}", data[3], "_DRV_WARNING_ ")); }
-            try { hIoT.deact_condition = ZBUS.ZBUSBase.GetNoticeStringByCode((ZBUS.NOTICES)data[4]); }
-            catch (Exception) { PelreVikMain.AddUserLogEntry(string.Format("{1} Несушествующий код деактивации {0}", data[4], "_DRV_WARNING_ ")); }
-            hIoT.treshold = GetString.DecodeSensorThreshold(hTyp, data[5]);
-            hIoT.gradient = GetString.DecodeSensorGradient(hTyp, data[6]);
-            hIoT.delay = (byte)(data[27]);
-            // As in the UNITEST helper, the duration byte times 5 stays within UInt16.
-            hIoT.duration = (UInt16)(data[28] * 5);
-            hIoT.text = ZBUS.StaticFunction.SetTextString(data, 7, 20);
+            string notice;
+            if (TryRecordNotice(data, 3, "активации", out notice))
+                hIoT.act_condition = notice;
+            if (TryRecordNotice(data, 4, "деактивации", out notice))
+                hIoT.deact_condition = notice;
+            hIoT.treshold = GetString.DecodeSensorThreshold(hTyp, RecordByte(data, 5));
+            hIoT.gradient = GetString.DecodeSensorGradient(hTyp, RecordByte(data, 6));
+            hIoT.delay = RecordByte(data, 27);
+            // The duration byte times 5 stays within UInt16.
+            hIoT.duration = (UInt16)(RecordByte(data, 28) * 5);
+            hIoT.text = data.Length >= 27 ? ZBUS.StaticFunction.SetTextString(data, 7, 20) : RecordText(data, 7);
 
             target.hochiki_io.Addhochiki_ioRow(hIoT);
             target.hochiki_io.AcceptChanges();
@@ -482,6 +484,64 @@
 
 
 
+
+        /// <summary>
+        /// One byte of a configuration record, or 0 when the record ends before index.
+        /// </summary>
+        private static byte RecordByte(Byte[] data, int index)
+        {
+            return index < data.Length ? data[index] : (byte)0;
+        }
+
+        /// <summary>
+        /// Text of a configuration record: at most 20 bytes from offset, fewer when the record
+        /// ends earlier, and an empty string when it has no bytes there.
+        /// </summary>
+        private static string RecordText(Byte[] data, int offset)
+        {
+            if (data.Length <= offset)
+                return "";
+            int dlina = data.Length - offset > 20 ? 20 : data.Length - offset;
+            byte[] textbuf = new byte[dlina];
+            Array.Copy(data, offset, textbuf, 0, dlina);
+            return ZBUS.StaticFunction.SetTextString(textbuf);
+        }
+
+        /// <summary>
+        /// Notice string for the code at index, or an empty string when the record ends before it;
+        /// a missing code is not the same as code 0.
+        /// </summary>
+        private static string RecordNotice(Byte[] data, int index)
+        {
+            if (index >= data.Length)
+                return "";
+            return ZBUS.ZBUSBase.GetNoticeStringByCode((ZBUS.NOTICES)data[index]);
+        }
+
+        /// <summary>
+        /// As RecordNotice, but a code that GetNoticeStringByCode rejects is logged and gives
+        /// false. A missing code gives true and an empty string.
+        /// </summary>
+        private static bool TryRecordNotice(Byte[] data, int index, string fieldName, out string notice)
+        {
+            notice = "";
+            try { notice = RecordNotice(data, index); }
+            catch (Exception)
+            {
+                PelreVikMain.AddUserLogEntry(string.Format("{1} Несушествующий код {2} {0}", data[index], "_DRV_WARNING_ ", fieldName));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Warns that an input/output record ends before its last fixed field.
+        /// </summary>
+        private void LogShortRecord(UInt32 n_str, Byte io_number, int length, int expected)
+        {
+            PelreVikMain.AddUserLogEntry(string.Format("{0} Запись входа/выхода {1} n_str {2} adr {3:x} длина {4} меньше ожидаемого {5}",
+                "_DRV_WARNING_ ", io_number, n_str, this.FullAdress, length, expected));
+        }
 
         /// <summary>
         /// Rebuilds the AMI rows for this address: one ph_amin row from the zone record and eight
@@ -533,7 +593,6 @@
             if (st.Length > 0)
                 PelreVikMain.AddUserLogEntry(st.ToString());
             byte[] tomData = null;
-            byte[] loopbuf = null;
 
 
             uint n_str = 0;
@@ -547,32 +606,14 @@
             uint n_tom = (uint)(769 + (n_str - 1));
             tomData = this.GetOneReadConfSize(n_tom);
             // Byte 0 is the control flag, byte 1 the zone number and bytes 3 onward the zone text;
-            // each field is set only when the record is long enough, so a 2-byte record sets
-            // flagControl alone.
+            // a record of 2 or 3 bytes has no text and gives an empty textZone.
             if (tomData != null && tomData.Length > 1)
             {
                 PhAmin.flagControl = tomData[0];
-                if (tomData.Length > 2)
-                {
-                    PhAmin.numberZone = tomData[1];
-                    if (tomData.Length > 3)
-                    {
-                        // The text is capped at 20 bytes; e.g. a 10-byte record gives 7 text
-                        // bytes, and a 30-byte record gives 20.
-                        int dlina = tomData.Length - 3 > 20 ? 20 : tomData.Length - 3;
-                        loopbuf = new byte[dlina];
-                        try
-                        {
-                            Array.Copy(tomData, 3, loopbuf, 0, dlina);
-                        }
-                        catch (Exception ex)
-                        {
-                            PelreVikMain.AddException(ex);
-                        }
-                    }
-                    if (loopbuf != null)
-                        PhAmin.textZone = ZBUS.StaticFunction.SetTextString(loopbuf);
-                }
+                PhAmin.numberZone = tomData[1];
+                // The text is capped at 20 bytes; e.g. a 10-byte record gives 7 text bytes, and a
+                // 30-byte record gives 20.
+                PhAmin.textZone = RecordText(tomData, 3);
             }
             else
             {
@@ -594,9 +635,9 @@
                 PhAminIO = target.ph_amin_io.Newph_amin_ioRow();
                 PhAminIO.address = this.FullAdress;
                 PhAminIO.io_num = (byte)(i + 1);
-                // A missing record, or one whose first byte is 0, stores the input as disabled
-                // with only its address and number.
-                if (tomData == null || tomData[0] == 0)
+                // A missing or empty record, or one whose first byte is 0, stores the input as
+                // disabled with only its address and number.
+                if (tomData == null || tomData.Length == 0 || tomData[0] == 0)
                 {
                     PhAminIO.enabled = false;
                 }
@@ -614,13 +655,18 @@
                         PhAminIO.recalc = 1;// полярное
                     else
                         PhAminIO.recalc = 0;// квадратное
-                    // Byte 4 is the zone, so an enabled record must hold at least 5 bytes.
-                    PhAminIO.zone = tomData[4];
-                    byte offset = 5;
-                    // With VersijaPrefix 2 or more and a record over 6 bytes, bytes 5 and 6 hold
-                    // the power-off time and the ignore time, and the text moves from offset 5 to
-                    // offset 9.
-                    if (ver != null && ver.VersijaPrefix >= 2 && tomData.Length > 6)//режим сброса пожара 
+                    // The version alone chooses the layout, so the bytes of a short record are
+                    // never taken for fields of the other layout.
+                    bool hasTimes = ver != null && ver.VersijaPrefix >= 2;
+                    int fixedLength = hasTimes ? 7 : 5;
+                    if (tomData.Length < fixedLength)
+                        LogShortRecord(n_str, (byte)(i + 1), tomData.Length, fixedLength);
+                    // Byte 4 is the zone, and a record that ends before it gives zone 0.
+                    PhAminIO.zone = RecordByte(tomData, 4);
+                    int offset = 5;
+                    // With VersijaPrefix 2 or more, bytes 5 and 6 hold the power-off time and the
+                    // ignore time, and the text moves from offset 5 to offset 9.
+                    if (hasTimes)//режим сброса пожара
                     {
                         PhAminIO.fireResetFlag = 0;
                         if (ZBUS.ZBUSBase.TESTBIT(tomData[0], 3))
@@ -629,36 +675,23 @@
                         // 2.
                         if (ZBUS.ZBUSBase.TESTBIT(tomData[0], 4))
                             PhAminIO.fireResetFlag = 2;
-                        PhAminIO.offPowerTime = (byte)tomData[5];
-                        PhAminIO.timeIgnore = (byte)tomData[6];
+                        PhAminIO.offPowerTime = RecordByte(tomData, 5);
+                        PhAminIO.timeIgnore = RecordByte(tomData, 6);
                         offset = 9;
                     }
-                    if (tomData.Length > offset)
-                    {
-                        // The text is capped at 20 bytes from the chosen offset; e.g. a 15-byte
-                        // record with offset 9 gives 6 bytes.
-                        int dlina = tomData.Length - offset > 20 ? 20 : tomData.Length - offset;
-                        loopbuf = new byte[dlina];
-                        try
-                        {
-                            Array.Copy(tomData, offset, loopbuf, 0, dlina);
-                        }
-                        catch (Exception ex)
-                        {
-                            PelreVikMain.AddException(ex);
-                        }
-                    }
-                    if (loopbuf != null)
-                        PhAminIO.text = ZBUS.StaticFunction.SetTextString(loopbuf);
+                    // The text is capped at 20 bytes from the chosen offset; e.g. a 15-byte record
+                    // with offset 9 gives 6 bytes, and a record without text gives "".
+                    PhAminIO.text = RecordText(tomData, offset);
                     try
                     {
                         // Bytes 1 to 3 are notice codes for threshold1, threshold2 and norm.
-                        PhAminIO.threshold1 = ZBUS.ZBUSBase.GetNoticeStringByCode((ZBUS.NOTICES)(tomData[1]));
-                        PhAminIO.threshold2 = ZBUS.ZBUSBase.GetNoticeStringByCode((ZBUS.NOTICES)(tomData[2]));
-                        PhAminIO.norm = ZBUS.ZBUSBase.GetNoticeStringByCode((ZBUS.NOTICES)(tomData[3]));
+                        PhAminIO.threshold1 = RecordNotice(tomData, 1);
+                        PhAminIO.threshold2 = RecordNotice(tomData, 2);
+                        PhAminIO.norm = RecordNotice(tomData, 3);
                         // The input counts as a fire input (io_typ true) only when both thresholds
-                        // are fire notices and the norm code is 0; otherwise io_typ is cleared.
-                        if (!GetString.isFireNotices((NOTICES)tomData[1]) || !GetString.isFireNotices((NOTICES)tomData[2]) || tomData[3] != 0
+                        // are fire notices and the norm code is 0; otherwise, or when one of the
+                        // three codes is missing, io_typ is cleared.
+                        if (tomData.Length < 4 || !GetString.isFireNotices((NOTICES)tomData[1]) || !GetString.isFireNotices((NOTICES)tomData[2]) || tomData[3] != 0
                             )
                         {
                             PhAminIO.io_typ = false;
